Long texts in the translation files are awkward to write. Every note, ending and credits text must fit on one physical line, with each line break typed as a literal \n. Paragraph-long texts become very long single lines that are hard to read and review. The format also has no way to write a tab, or to write a real backslash in front of an n.

Translators should be able to spread one text over several lines, with no change for existing single-line entries. The format should also support \t for a tab and \\ for a backslash.

All translation loading goes through ReadKeys. It splits the file text on '\n' and trims a trailing '\r'. A line counts as an entry when its first space is past position 0. Everything before that space is the key. Everything after it is the text, with every written \n replaced by a line break. Any other line is skipped, including a line that starts with a space. Every loader in this partial (the normal texts, the warning, endings and credits) reads from the dictionary it returns. So the whole file format lives in this one method.

The weakness is that one key means exactly one physical line. Notes, extras paragraphs and endings are prose, so a translator has to keep a whole paragraph on one line and type \n wherever it should break. That is hard to edit and hard to compare against the English. The escape handling is also a bare Replace("\\n", "\n"). A text can never contain a backslash followed by n, and there is nothing for a tab.

I want continuation lines. A line that starts with a space or a tab continues the text of the key above it. That first character is dropped, so any further indentation survives, and the rest is appended after a line break. I pick a leading space or tab for two reasons. Such lines cannot be key lines today: with a leading space, IndexOf gives 0 and the line is skipped. With a leading tab, the "key" starts with a tab, which no loader ever asks for. So existing files keep working. A continuation line that has no key above it is skipped, just as before.

To keep this safe, I track the current key in ReadKeys. A key line sets it. An empty or whitespace-only line clears it, and so does a line with no usable space. Without that reset, a stray indented line after a comment or a blank gap would silently attach to whatever entry came before. A whitespace-only line also ends the text instead of continuing it, because editors often leave trailing spaces on blank lines, and those would otherwise turn into invisible extra line breaks. A blank line inside a text is still possible: the translator writes \n at the end of the line before it. A repeated key still keeps its last occurrence. Its continuation lines write into the same dictionary slot, so they extend the newest text.

For escapes, I replace the Replace call with a small scanner that reads the text left to right. A backslash followed by n gives a line break, followed by t a tab, and followed by a second backslash a single backslash. Any other backslash, including one at the very end, is copied unchanged. A scanner is needed because chained Replace calls cannot get \\n right: whichever replacement runs first eats part of the other's input. The scanner is applied to each physical line before joining, so a backslash at the end of one line never pairs with the start of the next. It returns the string untouched when there is no backslash at all, which is the common case. It builds the result with StringBuilder, so the file gains a using for System.Text.

Some examples, starting with a file holding "C01 First line" followed by "\tSecond line". Today C01 is "First line". The second line splits at its space at position 7, so it stores a useless key "\tSecond" with the text "line". With the new rules, C01 becomes "First line", a line break, then "Second line". A single-line entry such as "T01 Hello\nworld" gives the same result either way: "Hello", a break, "world".

The escape change is one place where existing content can read differently, and it affects double backslashes and a written \t. Take a file with the text a\\n, meaning a, two backslashes, n. Today the Replace finds the \n starting at the second backslash, so the result is "a", one backslash, then a line break. The new scanner pairs the two backslashes first, so the result is "a", one backslash, then the letter n. A text with a\\b gives two backslashes today and one from now on. Translation texts are very unlikely to contain doubled backslashes, and the new meaning is the one a translator would expect. Still, it is a real difference and I name it in the task.

Callers do not change. Load_Normal_Texts, Load_Warning_Text and LoadNumbered still call ReadKeys and look up the same keys, so endingTexts[16], endingTexts[72] and the warning array are still filled the way the callers expect. Load_Warning_Text still gets null for a missing key, because ReadKeys still simply leaves that key out. The summary comment on ReadKeys describes the format, so I rewrite it to cover continuation lines, the three escapes, and the fact that empty, blank or space-less lines end the text above. The loader comments only describe key numbering, and they stay true.

A test should feed ReadKeys small strings and check:
- a key line followed by one space-led and one tab-led continuation, joined with line breaks;
- a continuation line that starts with two spaces, which keeps the second space;
- an indented line right after an empty line, which is dropped;
- a key line with "\r" endings, so the carriage return never reaches the joined text;
- a repeated key whose continuation lines attach to the second occurrence;
- the escapes \n, \t and \\, plus a backslash before some other letter and a trailing backslash, both left as they are.

One more thing to check is that a whitespace-only line between two entries adds nothing to either of them.

@@ -1,23 +1,44 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public partial class TRANSLATOR : MonoBehaviour 
 {
 	
 	/// <summary>
-	/// One text a line: the key, one space, then the text. A written \n in the text is a line
-	/// break. Lines without a space, or whose key nothing asks for, are skipped; a repeated key
-	/// keeps its last line. A slot whose key has no line keeps what it held.
+	/// One text a line: the key, one space, then the text. A line that starts with a space or a
+	/// tab continues the text above it: that first character is dropped and the rest follows a
+	/// line break. In the text a written \n is a line break, \t a tab and \\ one backslash; any
+	/// other backslash stays as it is. Empty or blank lines and lines without a space end the
+	/// text above and are skipped, as are lines whose key nothing asks for; a repeated key keeps
+	/// its last text. A slot whose key has no line keeps what it held.
 	/// </summary>
 	static Dictionary<string, string> ReadKeys(string fileText) 
 	{
 		var keys = new Dictionary<string, string>();
+		string current = null;
 		foreach (string line in fileText.Split('\n'))
 		{
 			string l = line.TrimEnd('\r');
+			if(l.Trim().Length == 0)
+			{
+				current = null;
+				continue;
+			}
+			if(l[0] == ' ' || l[0] == '\t')
+			{
+				if(current != null)
+					keys[current] += "\n" + Unescape(l.Substring(1));
+				continue;
+			}
 			int sp = l.IndexOf(' ');
 			if(sp > 0)
-				keys[l.Substring(0, sp)] = l.Substring(sp + 1).Replace("\\n", "\n");
+			{
+				current = l.Substring(0, sp);
+				keys[current] = Unescape(l.Substring(sp + 1));
+			}
+			else
+				current = null;
 		}
 		return keys;
 	}
@@ -91,4 +112,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a written \n into a line break, \t into a tab and \\ into one backslash.
+	/// Any other backslash is kept as it is.
+	/// </summary>
+	static string Unescape(string s) 
+	{
+		if(s.IndexOf('\\') < 0)
+			return s;
+		var sb = new StringBuilder(s.Length);
+		for(int i = 0; i < s.Length; i++)
+		{
+			char ch = s[i];
+			if(ch == '\\' && i + 1 < s.Length)
+			{
+				char next = s[i + 1];
+				if(next == 'n' || next == 't' || next == '\\')
+				{
+					sb.Append(next == 'n' ? '\n' : next == 't' ? '\t' : '\\');
+					i++;
+					continue;
+				}
+			}
+			sb.Append(ch);
+		}
+		return sb.ToString();
+	}
+	
 }
